Switching between an older device and a newer one is fragile today. The name in DeviceHelper can be assigned without the matching command codes being switched. The separate switching call then has to be remembered after every assignment, or stop, delete and save commands go out with the other family's numbers. The switch is also a hard-coded if/else that resets only part of the codes in one branch.

Wanted:
- Setting the device name always leaves every family-dependent code matching that device.
- Adding a device that uses the legacy codes takes only a table entry.
- Callers can ask which code set is currently in force.

DeviceHelper keeps the current device name in the public static field mCurDeviceName. Everything else reads that name through getDeviceType, which returns the text before the first '-', or "Force" when the name is null. The data-bit, accuracy and ratio getters already look that prefix up in the deviceAcc dictionary. The command codes are handled differently. changeCmdForNewDev compares the prefix against "Force" and "Force6" with Equals. In the first branch it writes eight codes into DeviceCMDType. In the else branch it writes only five: NOT_MEAS, DEL_SEN, STD_MEAS, SAV_RATIO and SAV_SEN_BASE.

This creates two separate weaknesses. The first is ordering. The name is a plain field and changeCmdForNewDev is a separate call, so nothing ties the two together. Its doc comment says to call it after every assignment to mCurDeviceName, which is a rule the compiler cannot enforce. If the call is missed, the getters already describe the new device while DeviceCMDType still holds the old family's codes. Across the program these codes go straight onto the wire. The multi-device helper sends NOT_MEAS followed by ":\n", the single-device helper sends DEL_SEN and GET_SEN_RAT, and the main window compares responses against GET_SEN and SAV_RATIO. A missed call therefore sends the wrong command number to the microcontroller.

The second weakness is the shape of the switch itself. Adding a device that speaks the old protocol means editing an if condition. Adding a new family means adding another branch with its own list of assignments. The else branch also never touches GET_SEN, SEL_SEN or GET_SEN_RAT. Those three keep whatever they held before, which is correct only as long as nothing else ever changes them. A family switch should define the full set of codes it depends on.

My plan is to make a code set a value. A small internal class holds the eight family-dependent codes plus a name, and has an apply method that writes all eight into DeviceCMDType. There are two instances. The legacy set uses 1, 2, 3, 4, 5, 7, 8, 9, which are exactly the declared initial values. The set for the newer devices uses 110, 2, 19876, 4, 5, 79, 8234, 9567, which are the five numbers from the old else branch plus 2, 4 and 5 for the three codes it left alone.

A dictionary keyed by prefix maps "Force" and "Force6" to the legacy set, and any prefix not in it falls back to the newer set. This mirrors how deviceAcc and its fallback already work. Dictionary lookup with the default string comparer is ordinal and case-sensitive, just like the Equals calls it replaces. "ForceSE", "Force8", "Torque" and an empty prefix therefore still get the newer codes, and only the two listed prefixes get the legacy ones.

I also considered keeping the if/else and just adding the three missing assignments to the else branch. That would fix completeness but not extensibility. It would also leave the code numbers scattered through method bodies instead of sitting next to each other where the two families can be compared.

For the ordering problem, I turn mCurDeviceName into a property backed by a private field, and the setter calls changeCmdForNewDev. The property keeps the same name and type, so every plain read or assignment elsewhere in the program still compiles. Only a ref or out use would break, and I consider that unlikely for this field. The setter always applies the set, even when the same name is assigned again. Applying a set is eight integer stores, so there is no need to compare against the old name. Always applying also means an assignment repairs the codes if something else has overwritten them in the meantime.

changeCmdForNewDev stays public with the same signature. Existing explicit calls after an assignment become harmless repeats that write identical values. It keeps its original Chinese comment, and its body shrinks to looking up the set, applying it and remembering it as the active one.

To let callers check which family is in force, I add getActiveCmdSetName, which returns "Legacy" or "New". It reports the set last written by changeCmdForNewDev. Before any switch it reports "Legacy", because the field that remembers the set starts out pointing at the legacy instance, and the declared DeviceCMDType values are exactly that set.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the legacy and new sets must be declared before the dictionary that references them and before the active-set field that starts as the legacy set. I place all four together, after getDeviceType and before changeCmdForNewDev, in that order. The backing field for the name has no initialiser, so it can sit next to the property higher up. DeviceCMDType is initialised independently the first time apply touches it, so it does not depend on this order.

Two examples show the difference. Suppose the name goes from null to "ForceSE-01" and the caller forgets changeCmdForNewDev. Today NOT_MEAS stays 1, so a stop command goes out as "1:" and DEL_SEN is still 3. With the property, that assignment alone sets NOT_MEAS to 110, DEL_SEN to 19876, STD_MEAS to 79, SAV_RATIO to 8234 and SAV_SEN_BASE to 9567, and getActiveCmdSetName returns "New".

Now assign "Force6-2" after that. Today this restores 1, 3, 7, 8 and 9 only if changeCmdForNewDev is called. With the property, the assignment restores all eight legacy codes and the name query returns "Legacy". The one behaviour change for someone reading the codes is that a switch to a newer device now also writes 2, 4 and 5 into GET_SEN, SEL_SEN and GET_SEN_RAT. Until now those three were simply left at their previous values.

Some comments become false and need updating: the file header, the DeviceCMDType summary that says only "some" codes are reassigned, the mCurDeviceName summary, the changeCmdForNewDev summary, and the null-name remark in getDeviceType. Each one should say that assignment now applies a complete set and that the legacy set matches the declared values.

A test should assign "ForceSE-01" without calling changeCmdForNewDev and check all eight codes plus the set name. It should then assign "Force6-2" and check that all eight codes match their declared values. It should also set GET_SEN to some other number by hand, assign "Force8-1", and confirm GET_SEN is back to 2. Finally, it should check that a case variant such as "force-1" still gets the newer set, as before.

@@ -3,9 +3,10 @@
  * helper that derives per-device numeric settings from the current device name. DeviceHelper reads
  * the static mCurDeviceName, takes the text before the first '-', and looks that prefix up in a
  * table to get a data-bit count, an accuracy step and a ratio. When the prefix is not in the
- * table, it falls back to fixed values. changeCmdForNewDev rewrites some of the mutable command
- * codes based on the same prefix, so mCurDeviceName must be set before calling it. Any code that
- * reads those codes afterwards sees the rewritten values.
+ * table, it falls back to fixed values. The same prefix also selects one complete set of command
+ * codes from a second table, and every prefix that is not listed there gets the set of the newer
+ * devices. Assigning mCurDeviceName writes that whole set into the mutable command codes at once,
+ * so any code that reads those codes afterwards sees the values of the current device.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,10 @@
     public static class DeviceCMDType
     {
         /// <summary>
-        /// The codes are mutable static fields rather than constants because changeCmdForNewDev
-        /// reassigns some of them at run time. Several names share a value, for example ALL_MEAS
+        /// The codes are mutable static fields rather than constants because DeviceHelper
+        /// reassigns NOT_MEAS, GET_SEN, DEL_SEN, SEL_SEN, GET_SEN_RAT, STD_MEAS, SAV_RATIO and
+        /// SAV_SEN_BASE at run time whenever the device name is assigned; the declared values of
+        /// those eight are the legacy set. Several names share a value, for example ALL_MEAS
         /// and IMPACT_ANGLE_MES are both 77, so a code cannot be mapped back to a single name.
         /// </summary>
         public static int NONE = 0;
@@ -145,6 +148,48 @@
             this.ratio = rat;
         }
     }
+    /// <summary>
+    /// One complete set of the command codes that differ between device families. apply writes
+    /// all eight codes into DeviceCMDType, so none is left over from the family that was active
+    /// before.
+    /// </summary>
+    class DeviceCmdSet
+    {
+        public string name;
+        public int notMeas;
+        public int getSen;
+        public int delSen;
+        public int selSen;
+        public int getSenRat;
+        public int stdMeas;
+        public int savRatio;
+        public int savSenBase;
+        public DeviceCmdSet(string name, int notMeas, int getSen, int delSen, int selSen,
+            int getSenRat, int stdMeas, int savRatio, int savSenBase)
+        {
+            this.name = name;
+            this.notMeas = notMeas;
+            this.getSen = getSen;
+            this.delSen = delSen;
+            this.selSen = selSen;
+            this.getSenRat = getSenRat;
+            this.stdMeas = stdMeas;
+            this.savRatio = savRatio;
+            this.savSenBase = savSenBase;
+        }
+
+        public void apply()
+        {
+            DeviceCMDType.NOT_MEAS = notMeas;
+            DeviceCMDType.GET_SEN = getSen;
+            DeviceCMDType.DEL_SEN = delSen;
+            DeviceCMDType.SEL_SEN = selSen;
+            DeviceCMDType.GET_SEN_RAT = getSenRat;
+            DeviceCMDType.STD_MEAS = stdMeas;
+            DeviceCMDType.SAV_RATIO = savRatio;
+            DeviceCMDType.SAV_SEN_BASE = savSenBase;
+        }
+    }
     public class DeviceHelper
     {
         /// <summary>
@@ -178,11 +223,26 @@
                 { "TorqueM", new DataAcc(6, 0.000001, 0.000002956) }
             };
 
+        private static string curDeviceName;
+
         /// <summary>
         /// Shared static state that every getter reads, so they all reflect the last name assigned
-        /// here; null makes getDeviceType fall back to "Force".
-        /// </summary>
-        public static string mCurDeviceName;
+        /// here; null makes getDeviceType fall back to "Force". Every assignment, even of the same
+        /// name, also applies the command set of the new prefix through changeCmdForNewDev, so the
+        /// command codes never lag behind the name.
+        /// </summary>
+        public static string mCurDeviceName
+        {
+            get
+            {
+                return curDeviceName;
+            }
+            set
+            {
+                curDeviceName = value;
+                changeCmdForNewDev();
+            }
+        }
         /// <summary>
         /// Example: a name of "ForceSE-01" gives the prefix "ForceSE", so this returns 5, while an
         /// unlisted prefix such as "Gauge" returns 6.
@@ -252,43 +312,71 @@
             }
 
             // A null name gives "Force", which is in the table, so the getters then return 6,
-            // 0.000001 and 0.000002956.
+            // 0.000001 and 0.000002956, and changeCmdForNewDev applies the legacy command set.
             return "Force";
         }
 
         /// <summary>
-        /// The changes are global and persist until the next call, so call this after every
-        /// assignment to mCurDeviceName.
+        /// The original command codes, identical to the declared values in DeviceCMDType.
+        /// </summary>
+        private static readonly DeviceCmdSet legacyCmdSet =
+            new DeviceCmdSet("Legacy", 1, 2, 3, 4, 5, 7, 8, 9);
+
+        /// <summary>
+        /// The codes of the newer devices, which reuse numbers of the legacy set for other
+        /// commands. GET_SEN, SEL_SEN and GET_SEN_RAT are the same in both sets.
+        /// </summary>
+        private static readonly DeviceCmdSet newCmdSet =
+            new DeviceCmdSet("New", 110, 2, 19876, 4, 5, 79, 8234, 9567);
+
+        /// <summary>
+        /// Keyed by the prefix from getDeviceType with exact, case-sensitive matching, like
+        /// deviceAcc. Only listed prefixes get the legacy codes; "ForceSE" or "Force8" is not
+        /// listed and so gets newCmdSet. A new device that speaks the legacy protocol needs only
+        /// an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceCmdSet> deviceCmdSets = new Dictionary<string, DeviceCmdSet>
+            {
+                { "Force", legacyCmdSet },
+                { "Force6", legacyCmdSet }
+            };
+
+        /// <summary>
+        /// The set last written into DeviceCMDType. Before the first switch the codes hold their
+        /// declared values, which are the legacy set.
+        /// </summary>
+        private static DeviceCmdSet activeCmdSet = legacyCmdSet;
+
+        /// <summary>
+        /// Writes the complete command set of the current prefix into DeviceCMDType. Assigning
+        /// mCurDeviceName already does this, so an explicit call is only needed to restore the
+        /// codes after something else has overwritten them. The changes are global and persist
+        /// until the next switch.
         /// </summary>
         public static void changeCmdForNewDev()
         {
             //解决好多新设备和原来的设备同一个命令编号， 临时方法
+            DeviceCmdSet cmdSet = getDeviceCmdSet();
+            cmdSet.apply();
+            activeCmdSet = cmdSet;
+        }
+
+        /// <summary>
+        /// Returns the name of the command set now written into DeviceCMDType, "Legacy" or "New".
+        /// </summary>
+        public static string getActiveCmdSetName()
+        {
+            return activeCmdSet.name;
+        }
+
+        private static DeviceCmdSet getDeviceCmdSet()
+        {
             string strDevType = getDeviceType();
-
-            // The comparison is exact, so "ForceSE" or "Force8" takes the else branch while only
-            // "Force" and "Force6" restore the default codes.
-            if (strDevType.Equals("Force") || strDevType.Equals("Force6"))
-            {
-                DeviceCMDType.NOT_MEAS = 1;
-                DeviceCMDType.GET_SEN = 2;
-                DeviceCMDType.DEL_SEN = 3;
-                DeviceCMDType.SEL_SEN = 4;
-                DeviceCMDType.GET_SEN_RAT = 5;
-                DeviceCMDType.STD_MEAS = 7;
-                DeviceCMDType.SAV_RATIO = 8;
-                DeviceCMDType.SAV_SEN_BASE = 9;
-            }
-            else
-            {
-                // Only five codes are overwritten here. GET_SEN, SEL_SEN and GET_SEN_RAT keep
-                // whatever values they already had, which are the declared 2, 4 and 5 unless
-                // changed elsewhere.
-                DeviceCMDType.NOT_MEAS = 110;
-                DeviceCMDType.DEL_SEN = 19876;
-                DeviceCMDType.STD_MEAS = 79;
-                DeviceCMDType.SAV_RATIO = 8234;
-                DeviceCMDType.SAV_SEN_BASE = 9567;
-            }
+            if (deviceCmdSets.ContainsKey(strDevType))
+            {
+                return deviceCmdSets[strDevType];
+            }
+            return newCmdSet;
         }
 
     }
